The daylight illuminance calculation gives one lux figure per grid point, with skylight and direct sun already added together. Under a clear sky, nobody reading the result can tell whether a point is bright because it sees the sky or because a sunbeam happens to land on it, and that matters when judging daylight provision or glare. Callers should be able to get the skylight share and the direct-sun share for each point separately, in lux, for the same inputs. The existing totals must keep their present values, including the empty result for unusable input.

ComputeIlluminance fills a single float array in two passes. The diffuse pass writes zenithLum times the normalised diffuse value into result[i], and the direct-beam pass then adds directLux times cosTheta to the same element. Once the method returns, the two contributions exist only as a sum, although the code had each of them in hand a moment earlier.

That loss matters because the two kinds of light behave differently. Skylight is broad and changes slowly, while the beam is strong and lands only where the surface faces the sun. A high figure caused by a sun patch says something quite different about a room from the same figure caused by a generous view of the sky, and today's output cannot distinguish them.

An example shows it. Take a point where zenithLum is 4000 and the diffuse value is 1.5, with directLux at 80000 and cosTheta at 0.5. The present lines store 6000, then add 40000, and the caller sees 46000. A point with a diffuse value of 11.5 and no beam would also read 46000. With the shares kept apart, the first point reads 6000 of sky and 40000 of sun, and the second reads 46000 of sky and 0 of sun.

The caller cannot easily recover the split from outside. Running the calculation again without a sun and subtracting looks tempting, but the sun position probably feeds the diffuse side as well, so the difference would not be the beam alone. It would also repeat the diffuse work for every time step. The place that knows both numbers is the place to report them.

So I want the full calculation to live in a method that returns both shares, with ComputeIlluminance reduced to asking for those shares and adding them up. That way there is one computation and one set of rules about when the beam counts. A second copy of the method that merely skipped the addition would drift from the first as soon as somebody adjusted the model.

For the return value I prefer a small type with two named arrays over an out parameter. Both arrays are float arrays of equal length, and with an out parameter or an unnamed pair they would be easy to swap without the compiler noticing. Named Diffuse and Direct members make the call site readable. I nest the type inside DaylightIlluminance, since it has no meaning apart from this calculation and that keeps the surrounding namespace uncluttered.

The totals have to stay exactly as they are. SunStudyAnalyzer and HourlyIlluminance both assign the result of ComputeIlluminance, so its signature and float array return type stay put. The arithmetic is also preserved: today a float diffuse value has a float cast of the direct value added to it, and the new sum adds the same two floats. Where no beam arrives the addend is 0, which leaves the diffuse value as it was.

The last loop in the present method clamps negative elements to zero. It has nothing left to catch, because the diffuse pass already sets a negative lux to 0 before storing it and the direct pass stores only values greater than 0. The sum of two such floats cannot fall below zero, so I let that loop go and say why beside the summing call. A NaN from upstream would slip through both of the old comparisons, and it still reaches the total unchanged.

Unusable input needs the same treatment on both routes. Today a missing or unprepared dome, a missing or empty grid, and an empty diffuse map each lead to an empty float array and not to an exception. The new result type follows that convention: both of its arrays are empty and its Count is 0. Summing that gives a float array of length zero, so a length check on the total behaves as before.

A case that deserves care is a valid calculation with no direct sun, such as an overcast sky or a night-time step. It would be easy to hand back an empty Direct array there, but then callers would need to tell "no sun" from "no result", and indexing by grid point would fail. I allocate the direct array at full length and let it stay at zero. With zenithLum at 2000 and a diffuse value of 1.5 under an overcast sky, the present total is 3000; the new shares are 3000 and 0, and the total is still 3000.

The cost is modest but real. The total route now uses two share arrays and a third for the sum, where it previously had one result array. For an hourly run, which probably calls this once per time step, that means some extra short-lived allocation. I accept it, because the visibility and diffuse work should dominate, and adding the sun into the diffuse array in place would corrupt the very split I want to expose.

I make ToTotal a method and not a property so that it is plain that each call builds a new array. Diffuse and Direct are handed out as ordinary arrays, in keeping with what ComputeIlluminance already returns. The overload taking a DateTime only passes on referenceInstant.DayOfYear, so it picks up the rearranged calculation by itself. I do not add a matching one for the split, since a caller can pass that same property.

The class summary speaks of the output as one dense array, which is no longer the whole story, so it should mention both forms. The new method's documentation also has to state that the direct share is zero, not absent, when no beam arrives, because that is the point a caller is most likely to guess wrongly.

Tests should pin down the relation between the two routes first: for a clear daytime sky, each total element equals Diffuse plus Direct at that index, exactly and without a tolerance. An overcast case should give a Direct array as long as Diffuse and entirely zero. A clear-sky point whose normal faces away from the sun should have zero Direct while a sunlit neighbour does not. Finally, an empty grid should give a Count of 0 and an empty total.

@@ -15,8 +15,9 @@
 /// The absolute lux numbers approximate CIE clear/overcast skies and
 /// must not be treated as absolute compliance truth.</para>
 ///
-/// <para>Output is a dense array indexed by grid point, with length matching
-/// the dome's point count. Visibility from the dome already accounts for
+/// <para>Output is dense and indexed by grid point, with length matching
+/// the dome's point count: either one array of totals, or skylight and direct
+/// sun in separate arrays. Visibility from the dome already accounts for
 /// occlusion by geometry.</para>
 /// </summary>
 public static class DaylightIlluminance
@@ -44,10 +45,40 @@
         int dayOfYear,
         double turbidity = 2.5)
     {
-        // An empty array, not an exception, signals input that cannot be used; callers must check
+        // Neither share is ever negative, so the sum needs no further clamping.
+        return ComputeIlluminanceComponents(dome, grid, sun, skyType, dayOfYear, turbidity)
+            .ToTotal();
+    }
+
+    /// <summary>
+    /// Compute per-point illuminance (lux) for one sun time step, keeping the
+    /// skylight and direct-sun shares apart.
+    /// </summary>
+    /// <param name="dome">Precomputed visibility dome. Must have IsPrecomputed == true.</param>
+    /// <param name="grid">
+    /// Grid points whose normals define the effective illuminance plane.
+    /// Count must equal <c>dome.PointCount</c>.
+    /// </param>
+    /// <param name="sun">Sun position. Null or night-time leaves the direct share at zero.</param>
+    /// <param name="skyType">CIE clear or overcast; only a clear sky has a direct share.</param>
+    /// <param name="dayOfYear">Day of year (1..365), used for the direct-normal irradiance.</param>
+    /// <param name="turbidity">Turbidity factor; default 2.5.</param>
+    /// <returns>
+    /// Both shares at full grid length, the direct one zero where no beam arrives.
+    /// Both are empty when the dome or grid is unusable.
+    /// </returns>
+    public static IlluminanceComponents ComputeIlluminanceComponents(
+        SkyDomeVisibility dome,
+        IReadOnlyList<GridGen.GridPoint> grid,
+        SunPosition? sun,
+        DiffuseSkyModel.SkyType skyType,
+        int dayOfYear,
+        double turbidity = 2.5)
+    {
+        // An empty result, not an exception, signals input that cannot be used; callers must check
         // the length.
-        if (dome == null || !dome.IsPrecomputed) return Array.Empty<float>();
-        if (grid == null || grid.Count == 0) return Array.Empty<float>();
+        if (dome == null || !dome.IsPrecomputed) return IlluminanceComponents.Empty;
+        if (grid == null || grid.Count == 0) return IlluminanceComponents.Empty;
 
         // Zenith luminance for the chosen sky type and current sun.
         double sunElevation = sun?.Elevation ?? 0.0;
@@ -70,10 +101,12 @@
 
         // An empty diffuse map means the dome, grid or sample data could not be used.
         if (diffuseIrr.Length == 0)
-            return Array.Empty<float>();
+            return IlluminanceComponents.Empty;
 
         int n = diffuseIrr.Length;
-        float[] result = new float[n];
+        float[] skyLux = new float[n];
+        // Full length even without sun, so that zero means "no beam" and empty means "no result".
+        float[] sunLux = new float[n];
 
         // Diffuse channel: scale the normalised diffuse irradiance by the
         // zenith luminance.
@@ -83,7 +116,7 @@
             // lux.
             double lux = zenithLum * diffuseIrr[i];
             if (lux < 0) lux = 0;
-            result[i] = (float)lux;
+            skyLux[i] = (float)lux;
         }
 
         // Direct-beam augmentation, CIE clear-sky only, for points whose
@@ -122,15 +155,11 @@
                 if (cosTheta <= 0) continue;
 
                 double direct = directLux * cosTheta;
-                if (direct > 0) result[i] += (float)direct;
+                if (direct > 0) sunLux[i] = (float)direct;
             }
         }
 
-        // Final floor: clamp the output to >= 0.
-        for (int i = 0; i < n; i++)
-            if (result[i] < 0) result[i] = 0f;
-
-        return result;
+        return new IlluminanceComponents(skyLux, sunLux);
     }
 
     /// <summary>
@@ -145,4 +174,39 @@
         DateTime referenceInstant,
         double turbidity = 2.5)
         => ComputeIlluminance(dome, grid, sun, skyType, referenceInstant.DayOfYear, turbidity);
+
+    /// <summary>
+    /// Per-point illuminance (lux) of one sun time step, split by light source.
+    /// Both arrays are indexed by grid point and have the same length.
+    /// </summary>
+    public sealed class IlluminanceComponents
+    {
+        /// <summary>Result for input that cannot be used.</summary>
+        internal static readonly IlluminanceComponents Empty =
+            new IlluminanceComponents(Array.Empty<float>(), Array.Empty<float>());
+
+        internal IlluminanceComponents(float[] diffuse, float[] direct)
+        {
+            Diffuse = diffuse;
+            Direct = direct;
+        }
+
+        /// <summary>Skylight share in lux (non-negative).</summary>
+        public float[] Diffuse { get; }
+
+        /// <summary>Direct-sun share in lux; zero where no beam arrives.</summary>
+        public float[] Direct { get; }
+
+        /// <summary>Number of grid points covered; zero when the input was unusable.</summary>
+        public int Count => Diffuse.Length;
+
+        /// <summary>Sum of both shares per point, as a new array.</summary>
+        public float[] ToTotal()
+        {
+            float[] total = new float[Count];
+            for (int i = 0; i < total.Length; i++)
+                total[i] = Diffuse[i] + Direct[i];
+            return total;
+        }
+    }
 }
